Once a set variable row has been edited, it stays marked Modified even when the user types the old value back. Change Name from "A" to "B" and back to "A", and the row still looks edited and is still due to be sent on save, although nothing differs.

A row that became Modified through edits should return to Unchanged, and announce it, as soon as every property again holds what it held when the row was last set to Unchanged. Added and Deleted rows, and rows that code marks Modified itself, must keep their state.

The row state only moves one way at present. Every setter stores a differing value and calls NotifyPropertyChanged, which raises PropertyChanged and then, if the row is Unchanged, sets ObjectState to Modified. Nothing in that method ever looks at a row that is already Modified, so the first edit decides the state until some other code assigns ObjectState.

The cause is that the row has no memory. When the second edit arrives, the setter knows the value it is replacing and the value coming in, but not the one the row started from. With Name at "A" on an Unchanged row, assigning "B" raises Name and then ObjectState with Modified. Assigning "A" again raises Name only, and the row remains Modified with exactly its starting content. The class comment says that edits in the grid are sent on save, so such a row is probably written back for no reason.

What I need is a reference point, and the file already has a natural one: the moment ObjectState is assigned Unchanged. The header comment tells code that fills a row to set ObjectState last, after the values are in, so at that moment the fields hold the content the row should be measured against. Code that resets a row after a save would renew the reference point by the same assignment. No loader has to call anything new.

So the ObjectState setter takes a copy of the eleven data values when it is given Unchanged, and forgets any copy when it is given another state. The forgetting matters. If code marks a row Modified on purpose, it wants that row treated as modified whatever its values are, and an edit that is later taken back must not undo that decision. The same assignment covers Added and Deleted: without a copy there is nothing to return to, and the automatic step only ever acts on Unchanged and Modified.

That means the automatic transitions can no longer go through the public setter, because Modified arriving there would discard the copy just when it is needed. I give them a small private method that stores the state and raises ObjectState, leaving the copy alone. Listeners see the same order as today: the property first, while ObjectState still holds its old value, then ObjectState if it moved.

For the comparison itself, the obvious choice is to check all eleven values after each change. It is short, but NotifyPropertyChanged is protected and the class is not sealed, so a derived class could announce a property of its own. On a Modified row such an announcement would find all eleven values matching and wrongly switch the row to Unchanged. I prefer to keep the set of property names that currently differ. Each notification updates the entry for its own name, and the row is clean when the set is empty. A name the copy does not know counts as edited and stays in the set, which leaves such a row Modified as it would be now.

Another route would be to clone the row with MemberwiseClone and compare against the clone. That is less code, but the clone would also carry the PropertyChanged subscribers, and a hidden second row holding references to grid listeners is an unpleasant thing to leave around. A private class with just the values is longer and says plainly what it keeps.

With the new lines, the Name example runs like this. Setting Unchanged copies "A". Assigning "B" puts Name in the set and moves the row to Modified. Assigning "A" takes Name out, the set is empty, and the row moves to Unchanged with a second ObjectState notification. If Value had also been changed in between, restoring Name alone would leave Value in the set and the row Modified until Value is restored too.

Equality has to follow the setters, otherwise the row could disagree with itself. Extension is compared with decimal equality, so going from 5 to 6 and then to 5.0 counts as back: the present lines leave that row Modified, the new ones make it Unchanged. Strings stay ordinal. A Name that starts as null and ends as an empty string is still a change, so an editor that writes an empty string when a cell is cleared leaves the row Modified. That is consistent with what the comment on Name already states, and I don't want to loosen it here.

The list view model remembers a row's ObjectState before opening the edit dialog and can assign it back. If the row was Unchanged and the old values are written back first, which I take to be probable, the row has already settled and the assignment finds an equal state and returns early. If the row was Modified through earlier edits, the state also matches and the copy survives. New rows there are set to Added and then filled, and Added never takes part in the automatic step.

One gap remains by design. The setter returns early on an equal state, so if the enum's zero value is Unchanged, a brand-new row that is assigned Unchanged before any value is set takes no copy. Its first edit makes it Modified and it stays so, exactly as today. Since a filled row would have left Unchanged with its first value, this only concerns rows still at their defaults, and I leave it alone.

Listeners that write to the row from inside PropertyChanged deserve a thought. If a handler puts Name back to "A" while the notification for "B" is still running, the inner call finds nothing differing and leaves the row Unchanged, and the outer call reads the current value and agrees. A handler that sets a Modified row to Unchanged during a notification now gets its wish, because the values are copied at that moment; today the outer call flips the row back to Modified straight afterwards. I consider the new result the sensible one.

Several comments would become false or incomplete. The header and the class summary describe a single direction, and the summary also calls the state Changed where the code says Modified. The comment in NotifyPropertyChanged says the ObjectState setter stores Modified, which will no longer be the path. The notes on Extension and Name should mention that the way back uses the same equality.

Tests should pin the round trip for a string and for Extension with 5, 6 and 5.0, including the ObjectState notification on the way back. They should cover two properties edited with only one restored, and null against an empty string. A row explicitly set to Modified, then edited and restored, must stay Modified, and Added and Deleted rows must not move. A last case sets Unchanged after an edit to "B" and checks that "B" is the new reference, so that returning to "A" counts as an edit.

@@ -1,9 +1,10 @@
 /*
  * Backs one editable set variable row. Every setter returns early when the new value equals the
  * stored one; otherwise it stores the value and calls NotifyPropertyChanged. That method raises
- * PropertyChanged for the property and then flags the row Modified if it is still Unchanged. Code
- * that fills a row property by property must therefore set ObjectState last, after the values are
- * in.
+ * PropertyChanged for the property and then settles the row state: an Unchanged row becomes
+ * Modified, and a row that became Modified that way goes back to Unchanged once every property
+ * holds its saved value again. The saved values are taken when ObjectState is set to Unchanged, so
+ * code that fills a row property by property must set ObjectState last, after the values are in.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// One set variable row of the list grid and the details dialog. Setting any property other
-    /// than ObjectState moves an Unchanged row to Changed, so edits in the grid are sent on save;
-    /// New and Deleted rows keep their state.
+    /// than ObjectState moves an Unchanged row to Modified, so edits in the grid are sent on save.
+    /// Taking all those edits back moves the row to Unchanged again. Added and Deleted rows, and
+    /// rows that code sets to Modified itself, keep their state.
     /// </summary>
     public class SetVariableModel : INotifyPropertyChanged
     {
@@ -38,6 +40,12 @@
         private DateTime? lastEdit;
         private string lastEditUser;
 
+        /// <summary>
+        /// What the row held when ObjectState was last set to Unchanged. Null when there is nothing
+        /// to go back to, because ObjectState was never set or was set to another state.
+        /// </summary>
+        private SavedValues savedValues;
+
         [Display(AutoGenerateField = false)]
         public ObjectState ObjectState
         {
@@ -45,6 +53,9 @@
             set
             {
                 if (objectState == value) return;
+                // Only assignments from outside come through here. Unchanged makes the current
+                // values the saved ones; any other state is a decision that edits must not undo.
+                savedValues = value == ObjectState.Unchanged ? new SavedValues(this) : null;
                 objectState = value;
                 NotifyPropertyChanged();
             }
@@ -82,7 +93,8 @@
 
         /// <summary>
         /// Compared with decimal equality, so 5 and 5.0 count as the same value. Assigning one over
-        /// the other neither notifies nor marks the row.
+        /// the other neither notifies nor marks the row. The saved value is compared the same way:
+        /// from 5 to 6 to 5.0 is back where it started.
         /// </summary>
         [Display(Order = 2)]
         [DisplayName("Extension")]
@@ -105,7 +117,8 @@
             set
             {
                 // String == compares ordinally and case-sensitively. "a" to "A" is a change, and
-                // so is null to an empty string; each marks an Unchanged row Modified.
+                // so is null to an empty string; each marks an Unchanged row Modified. Only the
+                // exact saved text, or null if it was null, counts as taking the change back.
                 if (name == value) return;
                 name = value;
                 NotifyPropertyChanged();
@@ -216,14 +229,104 @@
         {
             // Listeners hear the property change first, while ObjectState still holds its old
             // value, and only then does the row switch. Example: Name from "A" to "B" on an
-            // Unchanged row raises Name, then the ObjectState setter stores Modified and raises
-            // ObjectState.
+            // Unchanged row raises Name, then SwitchState stores Modified and raises ObjectState.
+            // Name back to "A" raises Name, then ObjectState with Unchanged.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
-            // ObjectState is exempt, or setting it would come back here.
-            if (propertyName != nameof(ObjectState) && ObjectState == ObjectState.Unchanged)
-            {
-                ObjectState = ObjectState.Modified;
+            // ObjectState is exempt, or switching it would come back here.
+            if (propertyName == nameof(ObjectState)) return;
+
+            // Without saved values every change counts as an edit.
+            bool edited = savedValues == null || savedValues.HasEditsAfter(this, propertyName);
+            if (edited && ObjectState == ObjectState.Unchanged)
+            {
+                SwitchState(ObjectState.Modified);
+            }
+            else if (!edited && ObjectState == ObjectState.Modified)
+            {
+                SwitchState(ObjectState.Unchanged);
+            }
+        }
+
+        /// <summary>
+        /// Moves the state because of an edit. Unlike the ObjectState setter it leaves the saved
+        /// values alone, so the row can still find its way back.
+        /// </summary>
+        private void SwitchState(ObjectState newState)
+        {
+            objectState = newState;
+            NotifyPropertyChanged(nameof(ObjectState));
+        }
+
+        /// <summary>
+        /// The values of an Unchanged row, and the names of the properties that differ from them.
+        /// </summary>
+        private sealed class SavedValues
+        {
+            private readonly HashSet<string> editedProperties = new HashSet<string>();
+            private readonly int id;
+            private readonly int companyId;
+            private readonly decimal extension;
+            private readonly string name;
+            private readonly string value;
+            private readonly string contentHolder;
+            private readonly string goToExtension;
+            private readonly DateTime? created;
+            private readonly string createdUser;
+            private readonly DateTime? lastEdit;
+            private readonly string lastEditUser;
+
+            public SavedValues(SetVariableModel row)
+            {
+                id = row.id;
+                companyId = row.companyId;
+                extension = row.extension;
+                name = row.name;
+                value = row.value;
+                contentHolder = row.contentHolder;
+                goToExtension = row.goToExtension;
+                created = row.created;
+                createdUser = row.createdUser;
+                lastEdit = row.lastEdit;
+                lastEditUser = row.lastEditUser;
+            }
+
+            /// <summary>
+            /// Takes note of a change to one property and tells whether the row still differs.
+            /// </summary>
+            public bool HasEditsAfter(SetVariableModel row, string propertyName)
+            {
+                if (Matches(row, propertyName))
+                {
+                    editedProperties.Remove(propertyName);
+                }
+                else
+                {
+                    editedProperties.Add(propertyName);
+                }
+
+                return editedProperties.Count > 0;
+            }
+
+            // Uses the same equality as the setters.
+            private bool Matches(SetVariableModel row, string propertyName)
+            {
+                switch (propertyName)
+                {
+                    case nameof(Id): return row.id == id;
+                    case nameof(CompanyId): return row.companyId == companyId;
+                    case nameof(Extension): return row.extension == extension;
+                    case nameof(Name): return row.name == name;
+                    case nameof(Value): return row.value == value;
+                    case nameof(ContentHolder): return row.contentHolder == contentHolder;
+                    case nameof(GoToExtension): return row.goToExtension == goToExtension;
+                    case nameof(Created): return row.created == created;
+                    case nameof(CreatedUser): return row.createdUser == createdUser;
+                    case nameof(LastEdit): return row.lastEdit == lastEdit;
+                    case nameof(LastEditUser): return row.lastEditUser == lastEditUser;
+                    // No saved value to compare with, so the row stays edited.
+                    default: return false;
+                }
             }
         }
     }
